Today the handshake can only be run as one closed call: it makes the key pair, sends the public key exactly once, waits for one answer and gives up if that answer is unusable. A link that handles its own messages, such as one over datagrams, cannot send the same key again or try the next message without starting over with a new pair. Let such links drive the exchange themselves: obtain the public key, send it when and as often as they like, and finish when the peer's key arrives. The existing call must keep its signature, results and wire format.

PerformAsync owns every step of the exchange. It generates a pair, awaits sendRaw once with the public key, awaits receiveRaw once, and from that single answer computes the salt, derives the session key, clears the private key and returns a SecureChannel. The pair lives in two local variables, myPublic and myPrivate, so nothing outside the method can reach the exchange while it is in progress.

That suits an ordered, reliable stream. It is awkward for anything driven by messages. Both DirectSessionLink and UdpDirectLink await this method today, and the UDP link wraps its data in a datagram of type Handshake. A datagram can be lost, and the natural remedy is to send the same public key again. The link could hide that inside its delegates, and perhaps it does something of the sort already, which still has to be checked. But then the retry policy sits inside a callback whose contract is just "send these bytes", and the handshake gives it no help.

The second limit shows up when a wrong message arrives first. Suppose receiveRaw yields three stray bytes and the peer's real key comes right after. Under the present lines the three bytes pass the length check and go to DeriveSessionKey, which probably throws, and the whole call ends. Calling PerformAsync again makes a new pair, so the peer, which may already hold our earlier public key, would derive a different session key. With the exchange held as an object, the first Complete throws the same error from the key exchange, the pair stays in place, and a second Complete with the real key returns a channel that matches the public key already sent.

So I want the state between sending and receiving to be something a link can hold. I make it a nested type, PendingExchange: its constructor generates the pair, PublicKey is what the link sends, and Complete takes the peer's key and returns the SecureChannel. The alternative that the code itself suggests is more parameters on PerformAsync, say a resend interval. I reject that because the method would have to guess at timing, and it still could not know what to do with a key that arrives after one side has finished. Those decisions belong to the link. A bare static function taking both keys would be smaller, but it could not tell whether a pair has already been used.

That last point matters because of duplicates. If a peer resends its key, the link may see it twice. The first successful Complete clears the private key and drops the reference to it, so a second one throws InvalidOperationException with "이미 끝난 핸드셰이크." and never derives from a spent pair. Clearing happens only after DeriveSessionKey has returned, which is what leaves the exchange usable when derivation fails. The type is also disposable, because a link may give up before any key arrives, and disposing puts it in the same finished state.

PerformAsync then becomes a thin caller of the new type: create, send, receive, complete. I do not want two copies of the salt and derivation steps, since both ends depend on these being identical. The checks on its four required arguments stay ahead of everything, so a null delegate is still reported before any pair is made. The using declaration ties the pair to the call, so the private array is cleared on every way out. The delegates cannot observe that, because the array is never handed to them.

The check for a missing or empty peer key moves into Complete, so both routes share it. If receiveRaw returns an empty array, today's lines throw InvalidOperationException with "피어 공개키 수신 실패."; afterwards PerformAsync passes the empty array on and the same type and text come out. I put this check ahead of the finished check, and a direct user can carry on waiting after it. The salt still takes our public key, the peer's key and the binding, and the label is still Info, so a side using the new route should agree with a peer that uses PerformAsync.

I leave locking out. Complete is meant to be called from one receive loop, and a link that handles messages in parallel has to serialise its own calls. The binding array is kept by reference and read at completion, just as PerformAsync reads it only after the peer's key is in. The file header says when the private key is zeroed, so it needs to mention an abandoned exchange too.

Tests should pin down that two PendingExchange objects completed with each other's public key yield channels that can talk, and that one end on PerformAsync works with the other on the new type. Another should make DeriveSessionKey fail once and then succeed, checking that PublicKey does not change between the attempts. Last come the refusals: an empty key, a second Complete after success, and a Complete after Dispose, each with its message.

@@ -2,7 +2,8 @@
  * Exchanges public keys over caller-supplied send and receive delegates and turns the result into
  * a SecureChannel. Each side makes a fresh key pair, sends its public key, then waits for the
  * peer's key. The salt hashes both keys in a fixed byte order, plus optional binding data, so both
- * ends derive the same session key. The private key is zeroed once the session key exists.
+ * ends derive the same session key. The private key is zeroed once the session key exists or the
+ * exchange is given up. Links that drive their own messages use PendingExchange directly.
  */
 using System;
 using System.Buffers;
@@ -15,6 +16,7 @@
 /// <summary>
 /// 키교환 핸드셰이크 — 공개키를 주고받고, 양측 공개키와 채널 바인딩으로 만든 salt로
 /// 세션키를 파생해 <see cref="SecureChannel"/>을 만든다.
+/// 메시지를 직접 다루는 링크는 <see cref="PendingExchange"/>로 단계를 나눠 진행한다.
 /// </summary>
 public static class Handshake
 {
@@ -24,6 +26,9 @@
     /// </summary>
     private static readonly byte[] Info = "evdebex/landaria/session/v1"u8.ToArray();
 
+    /// <summary>
+    /// 공개키를 한 번 보내고 한 번 받아 핸드셰이크 전체를 수행한다.
+    /// </summary>
     public static async Task<SecureChannel> PerformAsync(
         IKeyExchange keyExchange,
         IAeadCipher cipher,
@@ -37,18 +42,10 @@
         ArgumentNullException.ThrowIfNull(sendRaw);
         ArgumentNullException.ThrowIfNull(receiveRaw);
 
-        var (myPublic, myPrivate) = keyExchange.GenerateKeyPair();
-        await sendRaw(myPublic, cancellationToken).ConfigureAwait(false);
+        using var pending = new PendingExchange(keyExchange, cipher, binding);
+        await sendRaw(pending.PublicKey, cancellationToken).ConfigureAwait(false);
         byte[]? peerPublic = await receiveRaw(cancellationToken).ConfigureAwait(false);
-        if (peerPublic is null || peerPublic.Length == 0)
-            throw new InvalidOperationException("피어 공개키 수신 실패.");
-
-        // 양측 공개키를 정렬해 송수신 순서와 무관하게 같은 salt를 얻는다
-        byte[] salt = ComputeSalt(myPublic, peerPublic, binding);
-        byte[] sessionKey = keyExchange.DeriveSessionKey(myPrivate, peerPublic, salt, Info);
-        CryptographicOperations.ZeroMemory(myPrivate);
-
-        return new SecureChannel(sessionKey, cipher);
+        return pending.Complete(peerPublic);
     }
 
     /// <summary>
@@ -82,4 +79,53 @@
         // When one key is a prefix of the other, the shorter one sorts first.
         return a.Length.CompareTo(b.Length);
     }
+
+    /// <summary>
+    /// 피어 공개키를 기다리는 핸드셰이크. 전송, 재전송, 수신은 호출자가 맡는다.
+    /// </summary>
+    public sealed class PendingExchange : IDisposable
+    {
+        private readonly IKeyExchange _keyExchange;
+        private readonly IAeadCipher _cipher;
+        private readonly byte[]? _binding;
+        // Null once the exchange has completed or been given up.
+        private byte[]? _myPrivate;
+
+        public PendingExchange(IKeyExchange keyExchange, IAeadCipher cipher, byte[]? binding = null)
+        {
+            ArgumentNullException.ThrowIfNull(keyExchange);
+            ArgumentNullException.ThrowIfNull(cipher);
+            _keyExchange = keyExchange;
+            _cipher = cipher;
+            _binding = binding;
+            (PublicKey, _myPrivate) = keyExchange.GenerateKeyPair();
+        }
+
+        /// <summary>피어에게 보낼 공개키. 같은 키를 여러 번 보내도 된다.</summary>
+        public byte[] PublicKey { get; }
+
+        /// <summary>
+        /// 피어 공개키로 채널을 만든다. 한 번만 성공하며, 실패하면 다른 키로 다시 시도할 수 있다.
+        /// </summary>
+        public SecureChannel Complete(byte[]? peerPublic)
+        {
+            if (peerPublic is null || peerPublic.Length == 0)
+                throw new InvalidOperationException("피어 공개키 수신 실패.");
+            if (_myPrivate is null)
+                throw new InvalidOperationException("이미 끝난 핸드셰이크.");
+
+            // 양측 공개키를 정렬해 송수신 순서와 무관하게 같은 salt를 얻는다
+            byte[] salt = ComputeSalt(PublicKey, peerPublic, _binding);
+            byte[] sessionKey = _keyExchange.DeriveSessionKey(_myPrivate, peerPublic, salt, Info);
+            Dispose();
+            return new SecureChannel(sessionKey, _cipher);
+        }
+
+        public void Dispose()
+        {
+            if (_myPrivate is null) return;
+            CryptographicOperations.ZeroMemory(_myPrivate);
+            _myPrivate = null;
+        }
+    }
 }
